A periods category row carries its financial year, but only as a bare column value. Anyone holding a set of loaded categories has to write their own search to find the one for a given year, and nothing warns them when two categories share that year or when a year has no category at all. Let callers ask a row whether it belongs to a financial year, find the single category for a year with a clear failure when there is none or several, put categories in year order, and list the years missing between the first and last. Existing members keep working as they do.

The row exposes Year as a ValueColumn of short behind a plain getter and setter, bound to a SmallInt column labelled "Financial Year". PeriodName sits beside it in the same form. That is all the class says about years: the value can be read and it can be set. Nothing in the type treats it as the thing people look a category up by.

The column label shows why that matters. A periods category stands for a financial year, so the natural question is which category belongs to 2025, while the key of the row is AbsEntry, an internal number. Going from the year to the row is left to whoever holds the rows, and each caller probably ends up with its own small loop or query.

The danger in such a loop is that it looks right when it is not. Suppose three rows are loaded: AbsEntry 4 with Year 2024, AbsEntry 5 with Year 2025 and PeriodName "FY2025", and AbsEntry 7 with Year 2025 and PeriodName "FY2025-B". Today the row can only report Year, so a caller taking the first row whose Year is 2025 gets 5 or 7 depending on load order, with no hint that a second one exists. Neither the Year attribute nor its property says the year is unique, so I do not want to assume that it is.

With the new members, FindByYear on those rows for 2025 returns a failed Result reading "Financial year 2025 has 2 periods categories: FY2025 (5), FY2025-B (7)", and the out parameter is null. For 2024 it succeeds and hands back the row with AbsEntry 4. For 2026 it fails with "No periods category for financial year 2026". The three outcomes are distinct, and the ambiguous one names the rows someone has to look at.

I return a Result with an out parameter rather than throwing or returning null. A missing or doubled category is a state of the data, not a programming error, and Result is probably the form callers of these rows already handle. A bare null would merge "none" and "several" into one answer, which is the confusion I am trying to remove. A null collection also comes back as a failure, since the method already has a way to say that it could not answer.

The lookup works on rows the caller already has, not on the database. A query would need a connection and the query side of the library, and a row class is the wrong place to reach for either. Taking an IEnumerable of OACPRow keeps the members pure, and it lets the same code serve rows read from the database and rows built in memory.

A zero year needs a decision. A row whose Year has not been filled probably reads as the default of short, which is 0; how ValueColumn behaves before a value is set still has to be checked. Without care, asking for year 0 would match every unfilled row. So HasFinancialYear is true only for a Year above zero, and IsForYear requires it. A row with Year 0 then answers false even to IsForYear(0), and a negative year is treated in the same way.

The gap listing needs that rule even more. With years 0, 2021 and 2022 a plain walk would report every year from 1 to 2020 as missing, 2020 useless entries. GetMissingYears drops rows without a financial year before it orders the rest, so that set yields an empty list, while 2021, 2022 and 2025 yields 2023 and 2024. Years before the first category or after the last are not reported, because the rows give no bound there.

Inside that walk I count with an int and cast back to short only when adding to the result. The arithmetic on a short is done as int anyway, and keeping the loop variable as int means a Year of 32767 cannot wrap round on the step past it. The cast is safe because every value added is below the Year of a later row. Doubled years fall out by themselves: after 2025 the walk starts at 2026, which is not below the next 2025, so nothing is added.

Ordering gets its own member because the other two need it and callers are likely to want it for display. It sorts on Year and then on AbsEntry, so two categories for one year always come out in the same order, and the names in the ambiguity message do not depend on load order. It keeps rows with no year, at the front; dropping rows from a method that only promises an order would be a surprise.

I considered making the row comparable through the standard interface instead, but that would declare year order to be the one natural order of the type, and two different rows could then compare as equal if both lack a key. A named method says what it sorts by and leaves default comparison alone. For the same reason I leave the Year setter as it is: refusing a zero or negative year there would change what existing callers can do.

The two questions asked of a single row are methods rather than properties on purpose. The base class probably discovers column properties by inspecting the type, and a public property with no Column attribute might confuse that. A method cannot be mistaken for a column, and a short note in the code records this so nobody tidies it into a property later. GetPrimaryKeyCount stays at 1, and the year does not become part of the key.

Some text has to move with the code. The opening comment presents the class as nothing more than bound columns with the usual members, so it gains a sentence on the year lookup. The class, PeriodName and Year get short summaries as well, since the name now appears in a failure text and the year now has a rule about zero that a reader of the property should know. The lookup needs System.Linq, which becomes one more using line.

Tests should pin the three results of FindByYear, including that the out row is null on each failure and that the ambiguous message lists rows by AbsEntry even when they are supplied in reverse. They should check that IsForYear(0) is false on a row with Year 0, that OrderByYear keeps such a row, and that GetMissingYears gives 2023 and 2024 for 2021, 2022 and 2025. An empty collection should give an empty order, no missing years and the "No periods category" failure.

@@ -4,16 +4,24 @@
  * bound in the constructor and then filled, read and keyed by the same members as the other row
  * classes. It has a single key column, AbsEntry, so every key method works with arrays of length
  * one.
+ *
+ * Beyond the columns it answers questions about the financial year: whether a row belongs to a
+ * year, which of several loaded rows is the one for a year, and which years have no row.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using QUALARO.Globals.Utility;
     using static QUALARO.DBMS.Link.Table;
     using System.Collections.ObjectModel;
     using System.Data.Odbc;
 
+    /// <summary>
+    /// A periods category. The key is AbsEntry; use FindByYear to get from a financial year to the
+    /// row among those already loaded.
+    /// </summary>
     [Table("OACP", "Periods Category", false, true, true, false, true, ModificationPermission.ColumnsOnly)]
     public class OACPRow : OACP
     {
@@ -38,6 +46,9 @@
             set => UpdateColumn(ref _absEntry, value);
         }
 
+        /// <summary>
+        /// Shown next to AbsEntry in the FindByYear failure when several rows share a year.
+        /// </summary>
         [Column("PeriodName", false, true, OdbcType.NVarChar, 20, true, null, "Period Name", null, 4, false)]
         public ValueColumn<string> PeriodName
         {
@@ -45,6 +56,10 @@
             set => UpdateColumn(ref _periodName, value);
         }
 
+        /// <summary>
+        /// Any value can be set, but zero and below do not count as a financial year, see
+        /// HasFinancialYear.
+        /// </summary>
         [Column("Year", false, true, OdbcType.SmallInt, 2, true, null, "Financial Year", null, 3, false)]
         public ValueColumn<short> Year
         {
@@ -68,6 +83,28 @@
 
         #endregion Columns
 
+        #region Financial year
+
+        // NOTE: these are methods, not properties, so that they cannot be mistaken for columns.
+
+        /// <summary>
+        /// False while Year holds zero or a negative number.
+        /// </summary>
+        public bool HasFinancialYear()
+        {
+            return _year.Value > 0;
+        }
+
+        /// <summary>
+        /// A row without a financial year belongs to no year, so it gives false even for 0.
+        /// </summary>
+        public bool IsForYear(short year)
+        {
+            return HasFinancialYear() && _year.Value == year;
+        }
+
+        #endregion Financial year
+
         #region Implementation of abstract methods
 
         /// <summary>
@@ -152,5 +189,72 @@
 
         #endregion Implementation of abstract methods
 
+        #region Lookup by financial year
+
+        /// <summary>
+        /// Orders by Year and then by AbsEntry. Rows without a financial year are kept and come
+        /// first.
+        /// </summary>
+        public static List<OACPRow> OrderByYear(IEnumerable<OACPRow> rows)
+        {
+            return rows
+                .OrderBy(row => row._year.Value)
+                .ThenBy(row => row._absEntry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Succeeds only if exactly one row belongs to the year. On failure match is null.
+        /// </summary>
+        public static Result FindByYear(IEnumerable<OACPRow> rows, short year, out OACPRow match)
+        {
+            match = null;
+
+            if (rows == null)
+            {
+                return Result.Fail("No periods categories to search");
+            }
+
+            List<OACPRow> found = OrderByYear(rows.Where(row => row.IsForYear(year)));
+
+            if (found.Count == 0)
+            {
+                return Result.Fail($"No periods category for financial year {year}");
+            }
+
+            // Picking one of several would depend on the caller's luck, so name them all instead.
+            if (found.Count > 1)
+            {
+                string names = string.Join(", ", found.Select(row => $"{row._periodName.Value} ({row._absEntry.Value})"));
+                return Result.Fail($"Financial year {year} has {found.Count} periods categories: {names}");
+            }
+
+            match = found[0];
+            return Result.SuccessResult;
+        }
+
+        /// <summary>
+        /// For example, rows for 2021, 2022 and 2025 give 2023 and 2024. Rows without a financial
+        /// year are ignored.
+        /// </summary>
+        public static List<short> GetMissingYears(IEnumerable<OACPRow> rows)
+        {
+            List<short> missing = new();
+            List<OACPRow> ordered = OrderByYear(rows.Where(row => row.HasFinancialYear()));
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                // Counted as int so that the step past the largest short cannot wrap round.
+                for (int year = ordered[i - 1]._year.Value + 1; year < ordered[i]._year.Value; year++)
+                {
+                    missing.Add((short)year);
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion Lookup by financial year
+
     }
 }
